When a property changes in run mode, this controller packs the noise-shaper and channel-source settings into a four-byte block, writes it over I2C, and then writes six filter bytes. It does all of this without any trace of what it did. A source value too large for its slot silently overwrites a neighbouring field. An unparsable I2C address or length throws without naming the setting at fault. An unexpected noise-shaper string quietly selects a filter row. We want the bytes that are sent, and any suspicious input, to be visible in the trace output. Nothing sent to the device should change.

Today OnPropertyChanged returns early in design mode. In run mode it reads three noise-shaper enums and six channel-source enums, shifts them into buffer[1] to buffer[3], and parses an address and a length from two properties. It then does a block write, picks six bytes out of the filters table, and writes them to registers 0x11 to 0x16. None of these steps leaves a record. When the hardware ends up in an odd state, nothing shows what the controller actually sent or which input was odd.

The first weakness is the packing. The comment already admits that a value above 7 spills into the next field, and the code does nothing about it. Take n1=1, c1=2, n2=0, c2=3: buffer[1] becomes 0x80|0x20|0x03 = 0xA3, which is correct. Now make c2 equal 9. The same expression gives 0x80|0x20|0x09 = 0xA9. Bit 3 is the NoiseShaper2 flag, and it is now set, so the device sees noise shaper 2 switched on although _n2 is 0. Nothing reports this today. A negative enum value is worse, because the shift fills the high bits of the byte.

I want to warn per field, with a bound that matches the room the layout actually gives each value. In buffer[1], c1 sits in bits 4 to 6 under the n1 flag and c2 in bits 0 to 2 under the n2 flag, so both can hold 0 to 7. In buffer[2], c3 takes the high nibble and c4 the low nibble, so both can hold 0 to 15. In buffer[3], c5 takes the high nibble, n6 bit 3 and c6 bits 0 to 2, so c5 can hold 0 to 15 and c6 0 to 7. Each noise-shaper flag can hold 0 or 1. A small static CheckField helper takes the component, the property name, the value and the maximum, and emits a warning when the value is negative or above the maximum. I call it for all nine enums right after they are read. The packing itself stays exactly as it is. Clamping or masking would change the bytes that reach the device, and that is not what this task is for. I extend the layout comment so it says that out-of-range values are reported but still packed unchanged.

The second weakness is the two Parse calls. byte.Parse and int.Parse throw FormatException, OverflowException or ArgumentNullException. The message does not say which property failed or what text it held. I split each line so the raw string is kept in a local, and I wrap each Parse in its own try/catch. The catch writes a TraceError naming the property and the offending text, then rethrows with a bare throw. The exception type, the stack and the point of failure therefore stay as they are. The reads keep their present order: I2CAddress1 is read and parsed first, then I2CLength1. A failing address still stops before the length is read, and the comment saying nothing is sent stays true. I only adjust its wording to mention the report. The definite-assignment rules are satisfied because each catch ends in throw.

A related gap is that I2CLength1 is passed to i2c.Write alongside a buffer that is always four bytes long. If someone configures a length of 3 or 5, the mismatch goes unnoticed. I add a warning when _length1 differs from buffer.Length. The call still goes out with the configured length, because the I2C wrapper may legitimately use a shorter length, and changing what is written is out of scope.

After the block is assembled and the length checked, I trace the address, the length and the data just before the Write. I format the data with BitConverter.ToString. For the first example above, the data starts 00-A3. This gives the exact bytes on the wire without a hand-rolled hex loop.

The third weakness is the filter selection. Any noise-shaper string other than "AD" selects row 1. That includes null, a typo or a lowercase value. The comment talks about AD or BD, so only those two are expected. A small CheckNoiseShaper helper warns when the value is neither. The warning says the second row is being used, which is exactly what the ternary does. For "BD" nothing is reported. For "ad" the warning reads that NoiseShaper1 is 'ad', is neither AD nor BD, and the second filter row is used. I also trace the device string, the chosen table index and the three row indices. The device-type check otherwise hides which half of the table was picked.

Finally, before the six single-byte writes I trace all six values in one line. The register range is fixed in the code as 0x11 to 0x16. One line is easier to read than six. The writes themselves stay as six separate calls in the same order.

For the sink I use System.Diagnostics.Trace rather than inventing a logger. The file only imports CalteZa.Common. I do not know whether that namespace offers a logging facility, and I should not guess at an API there. Trace is in the standard library, works in any project that defines TRACE (the default), and can be routed by listeners in configuration. Informational lines go through Trace.WriteLine with a category. Warnings and errors use TraceWarning and TraceError, whose format strings carry a TraceCategory prefix, because those overloads take no category argument. The category is a private const in the Private_Variables region. The import list grows by System, for Exception and BitConverter, and by System.Diagnostics.

I also add one informational line at run-mode entry with component, property and value, after the design-mode return. That way design-mode edits stay silent, and each burst of writes in the trace is tied to the change that caused it. I considered tracing inside i2c.Write instead, but the I2C class lives elsewhere and is probably shared. It also cannot know the property names, and those names are what make these messages useful.

A test should pin down several cases. With all values in range and "AD"/"BD" shaper strings, the bytes passed to i2c.Write are identical to today's and no warning is emitted. Ch2_Source = 9 produces a warning and still yields 0xA9 in buffer[1]. I2CAddress1 = "x" produces an error trace and then the same FormatException as before, with no block write. I2CLength1 = 5 warns but is still passed through. A null NoiseShaper6 warns and still selects row 1 for channels 5 and 6. Design mode still returns before pAccess is touched.

@@ -7,6 +7,8 @@
  */
 #region USING_DECLARATIONS
 
+using System;
+using System.Diagnostics;
 using CalteZa.Common;
 
 #endregion
@@ -18,6 +20,7 @@
     #region Private_Variables
     IPropertyAccess pAccess = null;
     I2C i2c = null;
+    const string TraceCategory = "CyteZo";
     #endregion
     #region Public_Functions
     public void RegisterResourceManager(IResourceManager res)
@@ -41,6 +44,8 @@
         //Nothing to do here if we are in design mode.
         return;
       }
+      Trace.WriteLine(string.Format("{0}.{1} changed to '{2}'", component, property, value), TraceCategory);
+
       // The I2C object is created on the first run-mode change and reused afterwards.
       if (i2c == null)
       {
@@ -56,15 +61,56 @@
       int _c5_s = pAccess.GetEnumValue(component, "Ch5_Source");
       int _c6_s = pAccess.GetEnumValue(component, "Ch6_Source");
 
+      // Bounds follow the room each value has in the packed block below.
+      CheckField(component, "NoiseShaper1", _n1, 1);
+      CheckField(component, "NoiseShaper2", _n2, 1);
+      CheckField(component, "NoiseShaper6", _n6, 1);
+      CheckField(component, "Ch1_Source", _c1_s, 7);
+      CheckField(component, "Ch2_Source", _c2_s, 7);
+      CheckField(component, "Ch3_Source", _c3_s, 15);
+      CheckField(component, "Ch4_Source", _c4_s, 15);
+      CheckField(component, "Ch5_Source", _c5_s, 15);
+      CheckField(component, "Ch6_Source", _c6_s, 7);
+
       buffer[0] = 0x00;
       // Noise-shaper flags take one bit and sources three, so a source value above 7 spills into
       // the neighbouring field. Example: n1=1, c1=2, n2=0, c2=3 gives 0x80|0x20|0x03 = 0xA3.
+      // Out-of-range values are reported above but still packed unchanged.
       buffer[1] = (byte)((_n1 << 7) | (_c1_s << 4) | (_n2 << 3) | _c2_s);
       buffer[2] = (byte)((_c3_s << 4) | _c4_s);
       buffer[3] = (byte)((_c5_s << 4) | (_n6 << 3) | _c6_s);
-      // A parse failure throws here, before the block write, so nothing is sent.
-      byte _address1 = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-      int _length1 = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+      // A parse failure is reported and rethrown here, before the block write, so nothing is sent.
+      string _address1Text = pAccess.GetPropertyValue(component, "I2CAddress1");
+      byte _address1;
+      try
+      {
+        _address1 = byte.Parse(_address1Text);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: {1}.I2CAddress1 = '{2}' is not a valid address: {3}",
+          TraceCategory, component, _address1Text, ex.Message);
+        throw;
+      }
+      string _length1Text = pAccess.GetPropertyValue(component, "I2CLength1");
+      int _length1;
+      try
+      {
+        _length1 = int.Parse(_length1Text);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: {1}.I2CLength1 = '{2}' is not a valid length: {3}",
+          TraceCategory, component, _length1Text, ex.Message);
+        throw;
+      }
+      if (_length1 != buffer.Length)
+      {
+        Trace.TraceWarning("{0}: {1}.I2CLength1 = {2} but the packed block holds {3} bytes.",
+          TraceCategory, component, _length1, buffer.Length);
+      }
+      Trace.WriteLine(string.Format("block write address=0x{0:X2} length={1} data={2}",
+        _address1, _length1, BitConverter.ToString(buffer)), TraceCategory);
       i2c.Write(_address1, _length1, buffer);
 
       //Enable/Disable Filters in device
@@ -97,6 +143,11 @@
       int idx_2 = (_n2s == "AD") ? 0 : 1;
       int idx_6 = (_n6s == "AD") ? 0 : 1;
       int dev = DevicesHelper.TypeTAS5711(_device) ? 0 : 1;
+      CheckNoiseShaper(component, "NoiseShaper1", _n1s);
+      CheckNoiseShaper(component, "NoiseShaper2", _n2s);
+      CheckNoiseShaper(component, "NoiseShaper6", _n6s);
+      Trace.WriteLine(string.Format("device '{0}' uses filter table {1}; rows {2}/{3}/{4}",
+        _device, dev, idx_1, idx_2, idx_6), TraceCategory);
 
       // The table is indexed by device type, then noise-shaper choice, then channel minus one.
       // Channels 1 and 3 follow NoiseShaper1, channels 2 and 4 follow NoiseShaper2, and channels 5
@@ -108,6 +159,8 @@
       _c5s = filters[dev][idx_6][4];
       _c6s = filters[dev][idx_6][5];
 
+      Trace.WriteLine(string.Format("filter writes 0x11..0x16 = {0}",
+        BitConverter.ToString(new byte[] { _c1s, _c2s, _c3s, _c4s, _c5s, _c6s })), TraceCategory);
       i2c.Write(0x11, 1, new byte[] { _c1s });
       i2c.Write(0x12, 1, new byte[] { _c2s });
       i2c.Write(0x13, 1, new byte[] { _c3s });
@@ -117,5 +170,31 @@
     }
 
     #endregion
+    #region Private_Functions
+    /// <summary>
+    /// Reports a setting that does not fit the bits reserved for it in the packed block.
+    /// </summary>
+    static void CheckField(string component, string name, int value, int max)
+    {
+      if (value < 0 || value > max)
+      {
+        Trace.TraceWarning("{0}: {1}.{2} = {3} is outside 0..{4} and will corrupt the packed block.",
+          TraceCategory, component, name, value, max);
+      }
+    }
+
+    /// <summary>
+    /// Reports a noise-shaper choice that is neither "AD" nor "BD"; such values select the second filter row.
+    /// </summary>
+    static void CheckNoiseShaper(string component, string name, string value)
+    {
+      if (value != "AD" && value != "BD")
+      {
+        Trace.TraceWarning("{0}: {1}.{2} = '{3}' is neither AD nor BD; using the second filter row.",
+          TraceCategory, component, name, value);
+      }
+    }
+
+    #endregion
   }
 };
